RCR_RECV_LINE describes its columns only as one flat map of 19 entries. Eight of them concern VAT, and code that handles only the tax side of a receivable line has to keep its own list of those names or guess from the spelling. Such a list can drift away from the schema without anyone noticing. Please let callers ask the schema class for just the VAT columns, through a property named VatFields that has the same type as Fields and carries the same definitions. Fields itself must keep returning all 19 entries as it does today.

The class offers its columns through Fields, a SortedList keyed by column name. According to the header it holds 19 entries and is filled once, on the first read, inside a lock with a flag test on each side. Within the fill, the VAT columns go in with the same plain ret.Add calls as everything else. Nothing in the map says that VAT_PERCENT and VAT_RCV_GL_ACCT_ID belong to one group while COMM and GL_ACCOUNT_ID do not.

That matters for a receivable line because the VAT part is large and sits in two stretches. VAT_PERCENT, VAT_AMOUNT and VAT_GL_ACCT_ID come first, then after COMM and GL_ACCOUNT_ID come VAT_CODE, the three VAT_RCV_ columns and VAT_CATEGORY. That makes eight. A caller that wants only those must spell out eight names or test a prefix, and either way the knowledge lives outside the class whose job is to describe the table.

I want the grouping stated where the columns are declared. A small helper, AddVat, takes the name and the definition and enters them in both ret and a second static list, vatRet. The eight VAT lines call it in place of ret.Add, with their arguments unchanged. Someone adding a VAT column later sees the neighbouring lines and has one obvious call to copy, so the two lists do not need separate upkeep.

The alternative that the names suggest is to filter Fields on keys starting with VAT_. Today that picks the same eight entries, and it would be shorter. But it turns a naming habit into a rule: a tax column named some other way would be silently left out, and one that merely starts with those letters would be pulled in. A separate array of VAT names has the opposite fault, since it repeats strings that the fill already contains. Marking each column at its declaration avoids both.

Filling has to stay a single pass. VatFields therefore reads Fields first and then returns vatRet, so it does not matter which of the two properties a caller touches first. The helper runs only from inside the existing fill, under the lock on ret, and the flag that guards ret guards vatRet as well. A second lock and flag would only add a way for the lists to get out of step. The local that receives Fields in the new getter is there purely to trigger that fill, and I say so in a comment because it looks idle otherwise.

The definitions are shared and not copied. AddVat receives one FieldObjectDefinition and stores that object twice, so VatFields["VAT_CODE"] and Fields["VAT_CODE"] are the same instance. The new list is also shared by all instances of the class and is as open to modification as the list Fields returns. A caller must treat it as read-only, just as with Fields. Returning a fresh copy on each read would behave differently from the property beside it, and I see no reason for that here.

Take a caller that walks the tax columns. With the present lines it has only Fields, whose Count is 19 and which also yields COMM and GL_ACCOUNT_ID, so it must sort them out itself. With the new lines VatFields.Count is 8, and the keys come in sorted order: VAT_AMOUNT, VAT_CATEGORY, VAT_CODE, VAT_GL_ACCT_ID, VAT_PERCENT, VAT_RCV_AMOUNT, VAT_RCV_GL_ACCT_ID, VAT_RCV_PERCENT. Asking VatFields.ContainsKey("GL_ACCOUNT_ID") gives false, since that column is still entered with ret.Add, while the same question to Fields gives true both before and after.

Nothing changes for users of Fields, because AddVat puts each VAT entry into ret under the same key, with the same constructor arguments and at the same point in the fill. I put VatFields on this class only and not on iTableObjectSchema. Other table classes probably implement that interface too, and a new member there would force all of them to change. The consequence is that a caller needs the concrete type to reach the property, which suits code that already deals with this one table. The header comment should mention the second list, as it explains how the map is filled.

A test should pin the exact eight keys of VatFields and check that each value is the same reference as the one in Fields. It should read VatFields before anything else has touched Fields, because that is the path where a missing fill would show up as an empty list. As the lists are static, that case probably needs a process of its own or a guaranteed first place in the run. It should also confirm that Fields still has 19 entries and that COMM and GL_ACCOUNT_ID are absent from VatFields.

@@ -3,6 +3,8 @@
  * entries, filled once on the first read of Fields inside a lock with a flag test on each side of
  * it. Every later read returns the same list. RCR_RECEIVABLE_ID and LINE_NO are the two entries
  * whose fourth argument is true, the same pairing that RCR_PAYABLE_LINE uses with RCR_PAYABLE_ID.
+ * VatFields returns the eight VAT entries alone, from a second static list that is filled in the
+ * same pass and holds the same definition objects.
  */
 using BelnoLin.Schema.Common;
 using System;
@@ -20,6 +22,20 @@
         public string TableName
         {
             get { return "RCR_RECV_LINE"; }
+        }
+
+        /// <summary>
+        /// The eight VAT entries of Fields, under the same column names. The definitions are the
+        /// same objects that Fields holds, and the list is shared by all instances.
+        /// </summary>
+        public SortedList<string, FieldObjectDefinition> VatFields
+        {
+            get
+            {
+                // Read only for its effect: the first read of Fields fills vatRet as well.
+                SortedList<string, FieldObjectDefinition> all = Fields;
+                return vatRet;
+            }
         }
 
         public SortedList<string, FieldObjectDefinition> Fields
@@ -40,18 +56,18 @@
                             ret.Add("REFERENCE", new FieldObjectDefinition("REFERENCE", typeof(System.String), 22, false, 40));
                             ret.Add("QTY", new FieldObjectDefinition("QTY", typeof(System.Decimal), 13, false, 22));
                             ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("VAT_PERCENT", new FieldObjectDefinition("VAT_PERCENT", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("VAT_AMOUNT", new FieldObjectDefinition("VAT_AMOUNT", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("VAT_GL_ACCT_ID", new FieldObjectDefinition("VAT_GL_ACCT_ID", typeof(System.String), 22, false, 30));
+                            AddVat("VAT_PERCENT", new FieldObjectDefinition("VAT_PERCENT", typeof(System.Decimal), 13, false, 22));
+                            AddVat("VAT_AMOUNT", new FieldObjectDefinition("VAT_AMOUNT", typeof(System.Decimal), 13, false, 22));
+                            AddVat("VAT_GL_ACCT_ID", new FieldObjectDefinition("VAT_GL_ACCT_ID", typeof(System.String), 22, false, 30));
                             // COMM and COMMISSION_PCT are separate Decimal entries, both built
                             // with 13 and 22.
                             ret.Add("COMM", new FieldObjectDefinition("COMM", typeof(System.Decimal), 13, false, 22));
                             ret.Add("GL_ACCOUNT_ID", new FieldObjectDefinition("GL_ACCOUNT_ID", typeof(System.String), 22, false, 30));
-                            ret.Add("VAT_CODE", new FieldObjectDefinition("VAT_CODE", typeof(System.String), 22, false, 15));
-                            ret.Add("VAT_RCV_PERCENT", new FieldObjectDefinition("VAT_RCV_PERCENT", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("VAT_RCV_AMOUNT", new FieldObjectDefinition("VAT_RCV_AMOUNT", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("VAT_RCV_GL_ACCT_ID", new FieldObjectDefinition("VAT_RCV_GL_ACCT_ID", typeof(System.String), 22, false, 30));
-                            ret.Add("VAT_CATEGORY", new FieldObjectDefinition("VAT_CATEGORY", typeof(System.String), 22, false, 15));
+                            AddVat("VAT_CODE", new FieldObjectDefinition("VAT_CODE", typeof(System.String), 22, false, 15));
+                            AddVat("VAT_RCV_PERCENT", new FieldObjectDefinition("VAT_RCV_PERCENT", typeof(System.Decimal), 13, false, 22));
+                            AddVat("VAT_RCV_AMOUNT", new FieldObjectDefinition("VAT_RCV_AMOUNT", typeof(System.Decimal), 13, false, 22));
+                            AddVat("VAT_RCV_GL_ACCT_ID", new FieldObjectDefinition("VAT_RCV_GL_ACCT_ID", typeof(System.String), 22, false, 30));
+                            AddVat("VAT_CATEGORY", new FieldObjectDefinition("VAT_CATEGORY", typeof(System.String), 22, false, 15));
                             ret.Add("COMMISSION_PCT", new FieldObjectDefinition("COMMISSION_PCT", typeof(System.Decimal), 13, false, 22));
                             ret.Add("USER_DIMENSION_1", new FieldObjectDefinition("USER_DIMENSION_1", typeof(System.String), 22, false, 15));
                             ret.Add("USER_DIMENSION_2", new FieldObjectDefinition("USER_DIMENSION_2", typeof(System.String), 22, false, 15));
@@ -72,5 +88,19 @@
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+
+        /// <summary>
+        /// The VAT part of ret, covered by the same lock and the same flag.
+        /// </summary>
+        private static SortedList<string, FieldObjectDefinition> vatRet = new SortedList<string, FieldObjectDefinition>();
+
+        /// <summary>
+        /// Enters a VAT column in both lists. Called only while the lock on ret is held.
+        /// </summary>
+        private static void AddVat(string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            vatRet.Add(name, definition);
+        }
     }
 }
